ImportFiles always hangs every imported POU on "MainTask", and a script cannot say which folder imported objects go to, except by marking a file as shared. Projects with a differently named task, or with several device types in one tree, have no way to control this.

Let scripts call ImportFiles with a task name and, optionally, a folder, and let them import a single file with ImportFileToFolder(path, folder). Shared files keep going to their solution type's folder. A blank task name should be refused before anything is imported. Existing calls must behave exactly as they do now.

ImportFiles decides two things for the script without asking. Each POU it imports is added to a task through AddPouToTask with the literal "MainTask", in both the branch that uses the matching property's value and the branch that uses the object's own name. The folder is decided inside ImportFile, which knows only two targets: the SolutionTypeName when shared is true, and String.Empty otherwise.

The cause is simply that neither choice is a parameter. The service underneath already takes a folder name in SetCurrentImportFolder and a task name by way of AddPouToTask, so the capability exists and only the script-facing methods hide it. Nothing new is needed from the plugin side, which keeps the change inside this class.

A script can work around the task today by not using ImportFiles at all and calling ImportFile and AddPouToTask for each object. That means repeating the lookup that maps a POU name to its unique property value, which is easy to get wrong. The folder has no equally simple workaround, because a non-shared ImportFile sets the import folder to String.Empty itself just before importing.

I want to keep ImportFiles() as a real parameterless method instead of giving it optional parameters. It then forwards to the new overload with a constant that holds "MainTask". The project builder gets this script object from its provider and probably calls ImportFiles on it, so a signature that stays put is the safest choice for compiled callers as well as for scripts. The same reasoning applies to ImportFile(path, shared), which keeps its signature and default.

For a single file I prefer a separate method, ImportFileToFolder, over a third optional argument on ImportFile. With a third public argument a caller could pass shared as true together with a folder, and one of the two would have to be silently ignored. Two public methods make that combination impossible to ask for. The three-argument form exists only as a private overload that both public methods use.

ImportFiles does meet that combination, since a solution part can hold both shared and non-shared files. There the shared flag wins: a shared file still goes to the folder named after its solution type, whatever folder the script gives. The point of that folder is probably that several parts of the same type find the same objects there, so redirecting it per script would defeat it. The parameter comment says this openly.

Take a solution part with one POU object called Pump and no property of that name. Under the present lines, ImportFiles() sets the import folder to the empty string, imports the file, and calls AddPouToTask("MainTask", "Pump"). Under the new lines the same call passes "MainTask" and a null folder down, the null becomes String.Empty, and the service sees the same calls in the same order.

Now take ImportFiles("FastTask", "Drives") on the same part. Today there is no such call to make. Afterwards the service receives SetCurrentImportFolder("Drives"), the import itself, SetCurrentImportFolder with the empty string, and then the POU is added to "FastTask". If Pump does have a matching property with the value Pump_1, the name passed is Pump_1, because the lookup itself is untouched.

The reset after the import needs attention. At present it runs only when shared is true, which is enough because the other branch has just set an empty folder. Once a script can name a folder, the reset has to run for that case too, or the chosen folder would stay selected after the method returns. I keep shared in the condition, so a shared import makes the same calls as now even if its SolutionTypeName happens to be empty.

If the import throws, the reset is skipped, as it already is for shared files. I leave that alone. Every later import through this object sets the folder again before it starts, so a leftover value does not steer the next file, and wrapping the import in a finally block would change the existing shared path for no gain that this feature needs.

A null or empty folder means no folder, which matches what a plain import does, so a script may pass an unset value through without a special case. A blank task name is different. The POU file is imported before its task is touched, so a bad name would probably surface only when the project is already half filled. I therefore check it first and throw an ArgumentException. I do not check whether a named task exists, because that is for the service to answer.

Undo should need no work. The recorded task action calls RemovePouFromTask with its own task name, so it probably follows whatever task the script chose, and the recorded object action deletes by guid, which does not depend on the folder. The Shared value on that action stays false for a file placed in a script's folder, and that is right because such a file is not shared.

Function blocks, structs and enums go through the same folder choice as POUs; otherwise one call would scatter the objects of a single device over two places. Libraries take no folder, and the comment on the method says so. One point still has to be checked against the plugin: SetCurrentImportFolder probably creates a missing folder, as the shared case seems to rely on, but whether it accepts a nested path is open, so I document a folder name and promise nothing about paths.

Tests should use a mocked service and a solution part with one object of each kind plus a shared file. They should pin the calls made by ImportFiles(), the task and folder seen for ImportFiles("FastTask", "Drives"), the shared file still landing in the SolutionTypeName folder, and the empty folder being restored after each import. A further case should show that a blank task name throws an ArgumentException with no import call made. For ImportFileToFolder, a null folder should give the same service calls as ImportFile with only a path.

@@ -17,6 +17,11 @@
 {
     public class CoDeSysScriptObject : ScriptObject
     {
+        /// <summary>
+        /// The task that imported POUs are added to when the script does not choose one.
+        /// </summary>
+        private const string DefaultTaskName = "MainTask";
+
         private readonly IPluginService pluginService;
 
         private readonly IDeviceResourceService deviceResourceService;
@@ -86,7 +91,32 @@
         /// Import an XML file exported from codesys into this project.
         /// </summary>
         /// <param name="path">The path to the XML file, can be an absolute path or relative path. If the latter, relative means to the device's folder.</param>
+        /// <param name="shared">True to import into the folder named after the solution type, false to import without a folder.</param>
+        /// <returns>The guids of the imported objects.</returns>
         public Guid[] ImportFile(string path, bool shared = false)
+        {
+            return ImportFile(path, shared, String.Empty);
+        }
+
+        /// <summary>
+        /// Import an XML file exported from codesys into a folder of this project.
+        /// </summary>
+        /// <param name="path">The path to the XML file, can be an absolute path or relative path. If the latter, relative means to the device's folder.</param>
+        /// <param name="folder">The name of the folder to import into. Null or empty imports without a folder.</param>
+        /// <returns>The guids of the imported objects.</returns>
+        public Guid[] ImportFileToFolder(string path, string folder)
+        {
+            return ImportFile(path, false, folder);
+        }
+
+        /// <summary>
+        /// Import an XML file, either as a shared file or into the given folder.
+        /// </summary>
+        /// <param name="path">The absolute or device relative path to the XML file.</param>
+        /// <param name="shared">True to import into the folder named after the solution type. The folder parameter is not used then.</param>
+        /// <param name="folder">The name of the folder for a file that is not shared. Null or empty imports without a folder.</param>
+        /// <returns>The guids of the imported objects.</returns>
+        private Guid[] ImportFile(string path, bool shared, string folder)
         {
             Guid[] guids;
             int guidIndex;
@@ -105,7 +135,7 @@
             }
             else
             {
-                CurrentPluginCommunicationChannel.Service.SetCurrentImportFolder(String.Empty);
+                CurrentPluginCommunicationChannel.Service.SetCurrentImportFolder(folder ?? String.Empty);
             }
 
             //Update xml file, for example in the case of device properties being set as XmlProperties
@@ -126,15 +156,40 @@
                 ScriptActions.Add(addObjectActionInfo);
             }
 
-            if (shared)
+            //Do not leave the chosen folder selected after the import
+            if (shared || !String.IsNullOrEmpty(folder))
             {
                 CurrentPluginCommunicationChannel.Service.SetCurrentImportFolder(String.Empty);
             }
             return guids;
         }
 
+        /// <summary>
+        /// Import all files of the solution part without a folder and add its POUs to the default task.
+        /// </summary>
         public void ImportFiles()
         {
+            ImportFiles(DefaultTaskName);
+        }
+
+        /// <summary>
+        /// Import all files of the solution part and add its POUs to the given task.
+        /// Libraries are installed and added without a folder.
+        /// </summary>
+        /// <param name="taskName">The name of the task that the imported POUs are added to</param>
+        /// <param name="folder">
+        /// The name of the folder to import into. Null or empty imports without a folder.
+        /// Shared files always go to the folder named after the solution type.
+        /// </param>
+        /// <exception cref="ArgumentException">The task name is null or blank. Nothing has been imported then.</exception>
+        public void ImportFiles(string taskName, string folder = null)
+        {
+            //Check this first, the POUs are added to the task after their files have been imported
+            if (String.IsNullOrWhiteSpace(taskName))
+            {
+                throw new ArgumentException("A task name is required to import the files.", "taskName");
+            }
+
             var solutionPart = ScriptContext as SolutionPart;
             if (solutionPart == null)
             {
@@ -142,7 +197,7 @@
             }
             foreach (var file in solutionPart.Files.Where(file => file.ObjectInfo == null))
             {
-                ImportFile(file.RelativeUri, file.Shared);
+                ImportFile(file.RelativeUri, file.Shared, folder);
             }
 
             var objects = solutionPart.Files.Where(file => file.ObjectInfo != null).Select(file => file.ObjectInfo).ToArray();
@@ -150,16 +205,16 @@
 
             foreach (var pouObject in objects.OfType<CodesysPouObject>())
             {
-                ImportFile(pouObject.RelativePath, false);
+                ImportFileToFolder(pouObject.RelativePath, folder);
 
                 SolutionProperty uniqueProperty = (SolutionProperty)sp.Properties.FirstOrDefault(p => p.Name == pouObject.Name);
                 if (uniqueProperty != null)
                 {
-                    AddPouToTask("MainTask", uniqueProperty.Value);
+                    AddPouToTask(taskName, uniqueProperty.Value);
                 }
                 else
                 {
-                    AddPouToTask("MainTask", pouObject.Name);
+                    AddPouToTask(taskName, pouObject.Name);
                 }
             }
 
@@ -171,17 +226,17 @@
 
             foreach (var fbObject in objects.OfType<CodesysFunctionBlockObject>())
             {
-                ImportFile(fbObject.RelativePath, false);
+                ImportFileToFolder(fbObject.RelativePath, folder);
             }
 
             foreach (var structObject in objects.OfType<CodesysStructObject>())
             {
-                ImportFile(structObject.RelativePath, false);
+                ImportFileToFolder(structObject.RelativePath, folder);
             }
 
             foreach (var enumObject in objects.OfType<CodesysEnumObject>())
             {
-                ImportFile(enumObject.RelativePath, false);
+                ImportFileToFolder(enumObject.RelativePath, folder);
             }
         }
 
